Picking a time span or user filter in the footer menu counts as done before the window has answered the query. If that query throws, the window's labels still describe the previous result, but the menu now checks the filter that failed. The next pick then builds on it, and so does the next window that is opened.

The menu's check marks, the footer labels and the starting point for the next pick should all describe the last filter that was actually applied. A failing query should still raise the same exception, and successful picks should behave as they do today.

The filter state lives in three separate fields, `_days`, `_othersOnly` and `_selectedUser`. Each menu item's click handler writes one or two of them and then calls `Refresh()`. `Refresh()` takes no arguments: it reads the same fields to build the query, and afterwards uses them for the two footer labels. So the fields do two jobs. They say what the user is asking for, and they say what is in effect.

Those two meanings only agree when the query returns. The assignment comes first and the window is asked second, so an exception from the query leaves the fields on the new choice while `_countLabel` and `_filterLabel` keep their old texts. The menu takes its check marks from the fields, and the header comment says it is rebuilt on every press, so the next opening checks an item that was never applied.

Take the initial state, 7 days and all users, and let the user pick 90 days while the query fails. Under the present lines `_days` becomes 90, the exception leaves `Refresh()`, and the labels still carry the texts from the 7-day result. The next menu compares `_days == days` and checks 90. With the new lines the handler passes a 90-day request to `Refresh`, the exception leaves at the same call, and `_filter.Days` is still 7, so the menu checks 7.

The second pick makes it worse. If the user now chooses one person, the present handler sets only the user part, so the query runs for 90 days plus that person, although 90 days is the choice that just failed. The new handler builds its request from `_filter`, which still holds 7 days, so the query runs for 7 days plus that person. That is what the footer has been telling the user all along.

Reopening the window has the same trouble. The fields belong to this object and not to the window, and the creating method runs a refresh with whatever they hold. A failed choice is therefore tried again as the very first query of the next window made by the same object. If the cause is tied to that choice, for example a span that is too heavy to query, creating the window probably fails too, and the user has no menu from which to back out.

The rule I want is simple: a choice becomes the current filter only once the window has answered it. `Refresh` therefore has to receive the request as an argument, query with it, and store it only after the call has returned. Everything that reads the current filter outside `Refresh`, meaning the check marks and the starting point for the next pick, then sees only filters that went through.

The obvious alternative is to keep the assignments in the handlers and restore the old values in a catch block. I don't like it, because four kinds of handler would each need to remember what they overwrote, or `Refresh` would need to be told. It also leaves a stretch in which the fields are wrong while the query is running. Storing late needs no exception handling at all, and the exception travels to the same place as before.

Another option is to pass three loose parameters to `Refresh` and leave the three fields in place. That would work, but each handler would have to spell out the parts it does not change, and the rule that others-only never goes together with a selected user would still rest on every handler getting it right. I prefer one small private type, `EntryFilter`, that holds the span, the others-only flag and the user and never changes after construction. Replacing the current filter is then a single assignment.

The type offers one method per kind of menu item. `WithDays` keeps the user mode and changes only the span, which matches today's day items. `WithAllUsers`, `WithOthersOnly` and `WithUser` keep the span and set both parts of the mode together, which matches the pairs of assignments in the other handlers. The handlers read `_filter` at the moment of the click, just as the present ones read the fields, so there is no stale copy from the time the menu was built.

The starting state must not move. Today it is 7 days, not others-only, no user. The new field starts from `DefaultDays`, which is already 7, with `othersOnly` false and `user` null. The first menu therefore still checks the 7-day item and the all-users item, and the first query still covers seven days for everyone.

The query itself keeps its arguments: start and end from `DateTime.UtcNow`, the others-only flag, `Guid.Empty` when no user is chosen and otherwise the user's `UserId`, then `MaxEntries`. For a pick of 30 days in others-only mode that succeeds, the present and the new lines ask the same question and write the same label texts. The warning for a count equal to 10000 also stays, and only its source for the number of days changes. Matching the checked user by `Id` stays as it is.

One case deserves a thought: the window can be disposed while a menu is still open, and `_window` is then null. A click at that point throws at the query call today, and it still does. The only difference is that the click no longer leaves its choice behind for the next window. I am not changing whether such a click should throw, because that is a separate question.

There is one assumption to check. I take it that the window keeps showing its previous entries when its query throws. If it empties its list before it fails, the labels would describe entries that are gone, but that is already so today, since the labels are only written after the call. Keeping the old filter is still the better state in that case, because picking again starts from something that is known to have worked.

A test should make the window's query throw for one span and then pin three things: the exception reaches the caller, the rebuilt menu still checks the earlier span, and a following user pick queries with that earlier span. A second test should walk through successful picks of a span, all users, others only and one user, and confirm that the span survives every mode change and that the mode survives a span change. The comments that describe the state need to follow too, since they currently speak of handlers setting both fields.

@@ -2,9 +2,9 @@
  * Builds a footer with a menu button that filters a window's entries by time span and by user, and
  * refreshes that window whenever a filter changes. The creating method builds the footer first and
  * passes it into the window's constructor, then runs the first Refresh. Each press of the menu
- * button rebuilds the menu, so its check marks always reflect the current filter state. Refresh
- * queries the window with the chosen time span, user filter and entry cap, then updates the two
- * footer labels.
+ * button rebuilds the menu, so its check marks always reflect the filter last applied. Refresh
+ * queries the window with the requested time span, user filter and entry cap. Only once that query
+ * has returned does it keep the request as the current filter and update the two footer labels.
  */
 using _____x_x____x_x_____x__;
 using _xx__x____x___xx____xx__;
@@ -23,6 +23,53 @@
 
 public class _____xxxxx__x_xx_
 {
+    /// <summary>
+    /// One complete choice of time span and user mode. An instance never changes, so a request can
+    /// be tried against the window without touching the filter that is in effect.
+    /// </summary>
+    private sealed class EntryFilter
+    {
+        public int Days { get; }
+
+        /// <summary>
+        /// OthersOnly and User together pick one of three modes: all, others only, or one user.
+        /// The With methods set both, so OthersOnly is never true while a user is selected.
+        /// </summary>
+        public bool OthersOnly { get; }
+
+        public ClientBrainUser User { get; }
+
+        public EntryFilter(int days, bool othersOnly, ClientBrainUser user)
+        {
+            Days = days;
+            OthersOnly = othersOnly;
+            User = user;
+        }
+
+        /// <summary>
+        /// Changes the time span and keeps the user mode. The other With methods do the reverse.
+        /// </summary>
+        public EntryFilter WithDays(int days)
+        {
+            return new EntryFilter(days, OthersOnly, User);
+        }
+
+        public EntryFilter WithAllUsers()
+        {
+            return new EntryFilter(Days, othersOnly: false, user: null);
+        }
+
+        public EntryFilter WithOthersOnly()
+        {
+            return new EntryFilter(Days, othersOnly: true, user: null);
+        }
+
+        public EntryFilter WithUser(ClientBrainUser user)
+        {
+            return new EntryFilter(Days, othersOnly: false, user: user);
+        }
+    }
+
     private const int DefaultDays = 7;
 
     /// <summary>
@@ -41,16 +88,11 @@
     private int[] _dayRanges = new int[7] { 7, 14, 30, 60, 90, 180, 365 };
 
     /// <summary>
-    /// Starts at 7, the first entry of _dayRanges, so that item is the one checked on the first
-    /// menu.
-    /// </summary>
-    private int _days = 7;
-
-    /// <summary>
-    /// _othersOnly and _selectedUser together pick one of three modes: all, others only, or one
-    /// user. Every click handler sets both, so othersOnly is never true while a user is selected.
-    /// </summary>
-    private bool _othersOnly;
+    /// The filter last applied. It starts at DefaultDays, the first entry of _dayRanges, with all
+    /// users, so those two items are the ones checked on the first menu. Only Refresh replaces it,
+    /// after the window has answered the query.
+    /// </summary>
+    private EntryFilter _filter = new EntryFilter(DefaultDays, othersOnly: false, user: null);
 
     /// <summary>
     /// Stays null until the window is created, and is set back to null when the window is disposed.
@@ -60,8 +102,6 @@
     private Label _countLabel;
 
     private Label _filterLabel;
-
-    private ClientBrainUser _selectedUser;
 
     public _____xxxxx__x_xx_(__x__xx__x__xxx____xxx context, ___x__x_x____xxxx__x_xxx services)
     {
@@ -138,12 +178,11 @@
         CheckBoxMenuItem checkBoxMenuItem = _xxx______xxxx__xx_xxxx_.___xxxxx_xxxxxx_xx______(_x___x_xx____xxx_x_xxx__.GetText(GetString("¬cnquVjXVP\") t-\t\u001C\u00029åòá", "ü\u00ADÕ~"), new string[] { days.ToString(GetString("Ú«", "")) }), check: false);
         checkBoxMenuItem.Clicked += delegate
         {
-            _days = days;
-            Refresh();
+            Refresh(_filter.WithDays(days));
         };
         // Only the item equal to the current span is checked, so exactly one of the day items
         // shows a check.
-        checkBoxMenuItem.Checked = _days == days;
+        checkBoxMenuItem.Checked = _filter.Days == days;
         return checkBoxMenuItem;
     }
 
@@ -153,13 +192,11 @@
         CheckBoxMenuItem checkBoxMenuItem = _xxx______xxxx__xx_xxxx_.___xxxxx_xxxxxx_xx______(text, check: false);
         checkBoxMenuItem.Clicked += delegate
         {
-            _othersOnly = false;
-            _selectedUser = user;
-            Refresh();
+            Refresh(_filter.WithUser(user));
         };
         checkBoxMenuItem.TooltipText = _x___x_xx____xxx_x_xxx__.GetText(GetString("2a7922333b0a1d53afefa3b77ea2563b", ""), new string[] { text });
         // Matches users by Id, not by the name shown, so users who share a name stay apart.
-        checkBoxMenuItem.Checked = _selectedUser is not null && _selectedUser.Id == user.Id;
+        checkBoxMenuItem.Checked = _filter.User is not null && _filter.User.Id == user.Id;
         return checkBoxMenuItem;
     }
 
@@ -176,22 +213,18 @@
         CheckBoxMenuItem checkBoxMenuItem = _xxx______xxxx__xx_xxxx_.___xxxxx_xxxxxx_xx______(_x___x_xx____xxx_x_xxx__.GetText(GetString("\u0016.1<\u000E\u0013-\u001D\u001Dííôë±çÁØî±¬¢¤", "½ù"), 0, false), check: false);
         checkBoxMenuItem.Clicked += delegate
         {
-            _othersOnly = false;
-            _selectedUser = null;
-            Refresh();
+            Refresh(_filter.WithAllUsers());
         };
         // Checked only when neither filter is set. The next item is checked in others-only mode,
         // so at most one of the two is checked.
-        checkBoxMenuItem.Checked = !_othersOnly && _selectedUser is null;
+        checkBoxMenuItem.Checked = !_filter.OthersOnly && _filter.User is null;
         menu.Items.Add(checkBoxMenuItem);
         checkBoxMenuItem = _xxx______xxxx__xx_xxxx_.___xxxxx_xxxxxx_xx______(_x___x_xx____xxx_x_xxx__.GetText(GetString("\"\u0012\u001DàâçÙÉÉÁÑØ·å\u0093µ\u008C²\u009D\u0090\u008EwNjzEWZxY", "se\u000E\u0089ü"), 0, false), check: false);
         checkBoxMenuItem.Clicked += delegate
         {
-            _othersOnly = true;
-            _selectedUser = null;
-            Refresh();
-        };
-        checkBoxMenuItem.Checked = _othersOnly && _selectedUser is null;
+            Refresh(_filter.WithOthersOnly());
+        };
+        checkBoxMenuItem.Checked = _filter.OthersOnly && _filter.User is null;
         menu.Items.Add(checkBoxMenuItem);
         // The per-user items need the live window to list its users. After the window is disposed,
         // only the time and mode items remain.
@@ -218,33 +251,39 @@
         // before Refresh reads it.
         _window = new _xxxx__x__xxxx__xxx_xx(_context, bounds, parent, _services, CreateFooter());
         _window.Disposed += OnWindowDisposed;
-        Refresh();
+        Refresh(_filter);
         return _window;
     }
 
-    private void Refresh()
-    {
-        // The range ends now and starts _days earlier; with 30 days it covers the last 30 × 24
-        // hours in UTC. With no user chosen, Guid.Empty is passed in place of a user id.
-        _window.__x_xxxxx__x__xx_x_x____(DateTime.UtcNow - TimeSpan.FromDays(_days), DateTime.UtcNow, _othersOnly, (_selectedUser is null) ? Guid.Empty : _selectedUser.UserId, MaxEntries, out var count);
+    /// <summary>
+    /// Queries the window with the requested filter and then makes it the current one. If the query
+    /// throws, the exception passes on, and _filter and both labels stay as they were.
+    /// </summary>
+    private void Refresh(EntryFilter filter)
+    {
+        // The range ends now and starts filter.Days earlier; with 30 days it covers the last
+        // 30 × 24 hours in UTC. With no user chosen, Guid.Empty is passed in place of a user id.
+        _window.__x_xxxxx__x__xx_x_x____(DateTime.UtcNow - TimeSpan.FromDays(filter.Days), DateTime.UtcNow, filter.OthersOnly, (filter.User is null) ? Guid.Empty : filter.User.UserId, MaxEntries, out var count);
+        // Stored only now, so the menu never checks a filter that the window did not apply.
+        _filter = filter;
         // A count equal to the cap may mean more entries exist, so the label shows the cap and the
         // span instead of an exact count.
         if (count == MaxEntries)
         {
-            _countLabel.Text = _x___x_xx____xxx_x_xxx__.GetText(GetString("ZjuxJ_qQ!))0/M&\u0010\u000C\u001Aõù×óÃÇ×ÒÍ\u008C¢", "I4|\u000E\râ&"), new string[] { MaxEntries.ToString(GetString("Ô\u0091", "|OåèrzR\"s3M\u0088")), _days.ToString(GetString("¤Á", "è¸Àõ×")) });
+            _countLabel.Text = _x___x_xx____xxx_x_xxx__.GetText(GetString("ZjuxJ_qQ!))0/M&\u0010\u000C\u001Aõù×óÃÇ×ÒÍ\u008C¢", "I4|\u000E\râ&"), new string[] { MaxEntries.ToString(GetString("Ô\u0091", "|OåèrzR\"s3M\u0088")), filter.Days.ToString(GetString("¤Á", "è¸Àõ×")) });
             _countLabel.TooltipText = _x___x_xx____xxx_x_xxx__.GetText(GetString("óÍÌÓÓ°\u0088º¸\u008E\u0080\u008B\u0086ÒJdfXLKm]]--4+\u001E\u0014\u00080\u0012ñùüöçÀÈ", "Q\u0019û;Á\u0093ºÐBØÓ°÷\u001C©"), new string[] { MaxEntries.ToString(GetString("(]", "")) });
             _countLabel.TextColor = ___xxx__x___x___x_xx_._x_x___xx_xxxx_xxxx;
         }
         else
         {
-            _countLabel.Text = _x___x_xx____xxx_x_xxx__.GetText(GetString("", ""), new string[] { count.ToString(GetString("à\u0085", "Ë\u000C\u0006Ð³U.6v\u001E_Å=¸")), _days.ToString(GetString("\u0091Ö", "=\u001A\u00ADÚ\u000E\u008Dð,çJ\t§zË")) });
+            _countLabel.Text = _x___x_xx____xxx_x_xxx__.GetText(GetString("", ""), new string[] { count.ToString(GetString("à\u0085", "Ë\u000C\u0006Ð³U.6v\u001E_Å=¸")), filter.Days.ToString(GetString("\u0091Ö", "=\u001A\u00ADÚ\u000E\u008Dð,çJ\t§zË")) });
             _countLabel.TooltipText = "";
             _countLabel.TextColor = ___xxx__x___x___x_xx_._x__xxxxx_x__x__xx_x__x_;
         }
 
-        if (_selectedUser is null)
-        {
-            if (_othersOnly)
+        if (filter.User is null)
+        {
+            if (filter.OthersOnly)
             {
                 _filterLabel.Text = _x___x_xx____xxx_x_xxx__.GetText(GetString("¬cnquVjXVP\") t \u0004\u0003#\u000EáùáÜØÄËÅÈ\u008E¯", "*C\u009Dó\u001Bp"), 0, false);
             }
@@ -255,7 +294,7 @@
         }
         else
         {
-            string text = _selectedUser.__xxx_xxx___xxx__xx_x_;
+            string text = filter.User.__xxx_xxx___xxx__xx_x_;
             // Long names are cut for the footer. A 30-character name keeps its first 25
             // characters, trailing spaces are trimmed, and a suffix is added.
             if (text.Length > 25)
